Automatic auditing on save is all or nothing. Either every created/updated field is stamped with the current user and date, or ByPassAutoAuditing switches the stamping off for all of them. Code that carries over one genuine audit value, for instance the user who last changed an imported record, must then fill in every other audit field itself. Let callers name individual audit fields whose values survive saving while the rest are still stamped, check which ones are held, and hand them back singly or all together. A name that is not an audit field of the entity must be rejected. Entities that name none save as today.

The auditing step of a save has exactly one switch. OnBeforeEntitySave calls SetAuditFields unless ByPassAutoAuditing is true, and SetAuditFields walks over every field name and stamps those that end in one of the audit suffixes. Created fields are guarded by IsNew, updated fields are not. Nothing in between the two extremes exists, so a caller cannot say that one particular value is already right.

That matters whenever a value is known better by the caller than by the running session. An import is the obvious case: the record arrives with a real author, and stamping replaces that author with whoever runs the import. Turning on ByPassAutoAuditing rescues the author but also silences the dates and the other user field, so the caller has to repeat by hand the work this class is meant to do.

Take a new entity whose PvmUpdatedBy is set to "IMPORT01" while the current user is "USER7". With ByPassAutoAuditing left false, the loop reaches PvmUpdatedBy, matches the "UpdatedBy" suffix, and the saved value becomes "USER7". With it set to true, "IMPORT01" survives, but SetAuditFields is never called, so no other audit field receives anything either. Neither result is the one wanted.

What I want is a set of field names per entity that the loop leaves alone. With PvmUpdatedBy in that set, the same entity keeps "IMPORT01", and every other field with an audit suffix goes through the same branches as before. The natural place for the check is the top of the loop body, ahead of the IsNew block, because one test there covers created and updated fields alike and none of the four suffix branches needs its own condition.

I consider turning ByPassAutoAuditing into something richer, such as a list or an enumeration, and decide against it. It is a public Boolean that other code may assign, and changing its type would break that. It also has a clear meaning worth keeping: no auditing at all. The new option sits beside it, and when the bypass is true the kept names simply have no effect, since the loop is not entered.

Another idea is to detect automatically that a field was assigned and skip it. I reject that because it would alter what existing callers get. An updated field may well carry a value assigned in passing, and today a save replaces it. Keeping a value has to be an explicit request, so an entity for which nobody asks has an empty set, the check is false for each name, and stamping runs as it does now.

For the caller I settle on three methods: KeepAuditFieldValues, ResumeAutoAuditing and IsAuditFieldValueKept. I prefer methods to a public collection property for two reasons. A collection would let anybody add a name without it being checked, and a public property on an entity could probably be picked up by data binding or XML serialisation, which I would have to verify. Methods avoid both questions.

Checking the names is important, because a typo would otherwise fail silently and the damage would only be noticed in saved data. A name is accepted when it is among the names from Fields.GetFieldNames() and ends in one of the four suffixes. The second half matters too: keeping an ordinary field would have no meaning, since auditing never touches it, so asking for it is almost certainly a mistake. Both cases raise an ArgumentException that quotes the offending name. A null name is not among the entity's fields, so it ends the same way.

All names in a call are checked before any is stored. If someone calls KeepAuditFieldValues("PvmUpdatedBy", "PvmUpdatdOn"), the second name is unknown, the exception is thrown, and PvmUpdatedBy is not kept either. The opposite order of work would leave a half-applied request behind, which is awkward for a caller that catches the exception and carries on.

The hold lasts until it is lifted, not just for one save. That mirrors ByPassAutoAuditing, which is a plain property that stays as set. For created fields the difference is small, as they are stamped only on insert. For updated fields it is real: an entity that is saved again later would still carry the imported value. That is why ResumeAutoAuditing exists, taking names to release single fields, or no names at all to release every one of them.

An empty value raises a small question. If a caller keeps a field that was never assigned, should the stamp step in after all? I think not. Keeping means the current value is left as it is, and an unknown author in old data is better stored as unknown than as the importing user. Where a value is mandatory, a validation rule can say so, because auditing runs before validation and rules therefore see the kept value exactly as they see a stamped one.

The suffix test now appears in a small helper as well as in the branches of the loop. I accept that repetition. Rewriting the branches around shared constants would touch lines whose behaviour is not in question, and the helper sits at the top of the same region, close to the method it mirrors. Several comments do need attention, though: the ones saying that updated fields are stamped on every save and that any field ending in "UpdatedBy" is set stop being wholly true, and the description of ByPassAutoAuditing should point to the finer option.

Nothing changes for code that creates or refers to these entities. The factory side registers the class under its name and entity type, and the relation side looks up inheritance information by the same name; neither depends on auditing. The set of kept names is a private field with an initialiser, so no constructor has to know about it. It belongs to one entity instance, and I expect it is probably not carried along when an entity is serialised, which should be checked before anyone relies on it across a service boundary.

Tests should pin down the mixed case first: one kept updated field retains its value while another audit field is stamped in the same save. Then a kept created field on a new entity, a second save that still respects the hold, and stamping that returns after ResumeAutoAuditing both with a name and without. A misspelled name and a real but non-audit field should each throw and leave IsAuditFieldValueKept false for every name in the call. Finally, an entity with no kept names should be stamped in full, and one with ByPassAutoAuditing set should not be stamped at all.

@@ -89,9 +89,27 @@
 		#endregion
 
 		#region Automated updatedOn and updatedBy data fill
+		/// <summary>
+		/// Names of the audit fields whose current value is left alone on save.
+		/// </summary>
+		private readonly HashSet<string> _keptAuditFields = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether a field name carries one of the suffixes that <see cref="SetAuditFields"/> stamps.
+		/// </summary>
+		private static bool IsAuditFieldName(string fieldName)
+		{
+			return fieldName.EndsWith("CreatedBy") ||
+				fieldName.EndsWith("CreatedOn") ||
+				fieldName.EndsWith("UpdatedBy") ||
+				fieldName.EndsWith("UpdatedOn");
+		}
+
 		/*
 
 		This method is used to automatically set Create/Update user id and date, called on entity save. Set ByPassAutoAuditing to true if you want to manually set column values with another user id or date in the entity implementation class.
+
+		To manually set only some of the columns, name them with KeepAuditFieldValues; the remaining ones are still set automatically.
 
 		Created and updated user id is retrieved from the user context service using the service locator.
 
@@ -106,8 +124,15 @@
             foreach (var fieldName in Fields.GetFieldNames())
             {
 
-				// Created fields are stamped only on insert; updated fields are stamped on every
-				// save, including the first.
+				// A kept field holds a value the caller supplied on purpose, so no stamp replaces
+				// it, whether it is a created or an updated field.
+				if (_keptAuditFields.Contains(fieldName))
+				{
+					continue;
+				}
+
+				// Apart from kept fields, created fields are stamped only on insert; updated
+				// fields are stamped on every save, including the first.
 				if(IsNew)
                 {
 					if(fieldName.EndsWith("CreatedBy"))
@@ -127,7 +152,7 @@
 
 				}
                 // Matching is by name suffix, so any field ending in "UpdatedBy", such as
-                // PvmUpdatedBy, is set.
+                // PvmUpdatedBy, is set unless its value is kept.
                 if(fieldName.EndsWith("UpdatedBy"))
 				{
 
@@ -147,15 +172,74 @@
 
 		/// <summary>
 		/// used to prevent overwriting of updated / created by fields manually set in the entity implementation class.
+		/// Applies to all audit fields at once; use <see cref="KeepAuditFieldValues"/> for single fields.
 		/// </summary>
 		public Boolean ByPassAutoAuditing { get; set; }
 
 		/// <summary>
+		/// Keeps the current value of the given audit fields on every following save, while all
+		/// other audit fields are still stamped, for example:
+		/// entity.KeepAuditFieldValues("PvmUpdatedBy");
+		/// An empty value is kept as well. Has no effect while ByPassAutoAuditing is true.
+		/// </summary>
+		/// <param name="fieldNames">Names of the audit fields to keep.</param>
+		/// <exception cref="ArgumentException">A name is not an audit field of this entity. None of the given names is kept then.</exception>
+		public void KeepAuditFieldValues(params string[] fieldNames)
+		{
+			// Check every name before keeping any, so a misspelled one cannot leave the request
+			// half applied.
+			CheckAuditFieldNames(fieldNames);
+			_keptAuditFields.UnionWith(fieldNames);
+		}
+
+		/// <summary>
+		/// Lets the given audit fields be stamped again on save. Without any names, all kept
+		/// fields are released.
+		/// </summary>
+		/// <param name="fieldNames">Names of the audit fields to release.</param>
+		/// <exception cref="ArgumentException">A name is not an audit field of this entity. None of the given names is released then.</exception>
+		public void ResumeAutoAuditing(params string[] fieldNames)
+		{
+			if (fieldNames.Length == 0)
+			{
+				_keptAuditFields.Clear();
+				return;
+			}
+
+			CheckAuditFieldNames(fieldNames);
+			_keptAuditFields.ExceptWith(fieldNames);
+		}
+
+		/// <summary>
+		/// Tells whether the value of the given audit field is currently kept on save.
+		/// </summary>
+		public bool IsAuditFieldValueKept(string fieldName)
+		{
+			return _keptAuditFields.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Throws if one of the names is not a field of this entity that auditing would stamp.
+		/// </summary>
+		private void CheckAuditFieldNames(string[] fieldNames)
+		{
+			var knownFieldNames = Fields.GetFieldNames();
+			foreach (var fieldName in fieldNames)
+			{
+				if (!knownFieldNames.Contains(fieldName) || !IsAuditFieldName(fieldName))
+				{
+					throw new ArgumentException("'" + fieldName + "' is not an audit field of this entity.", "fieldNames");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Custom auditing method. <seealso cref="SetAuditFields"/>
 		/// </summary>
 		protected override void OnBeforeEntitySave()
 		{
-			// Auditing runs before validation, so rules see the stamped audit values.
+			// Auditing runs before validation, so rules see the stamped audit values, and the
+			// caller's own values for fields named in KeepAuditFieldValues.
 			base.OnBeforeEntitySave();
 			if(!ByPassAutoAuditing)
 			SetAuditFields();
